The table model for user locks describes eleven fields in one flat list. Seven of them describe the lock itself (the lk_ ones). The other four, datecreated, datemodified, id and state, describe the row. Nothing in the model records that split, so anyone who wants only the lock details must hard-code field names or positions. Please let callers read the lock fields and the row's own fields separately, and check whether a given field from this table belongs to the lock. The existing full list must keep its contents, order and lazy first-read behaviour.

The model builds its field list in InitialiseFieldList, which creates eleven field objects and adds each one to the single list _fields. The Fields property calls that method when _fields is still null and then returns a read-only wrapper over the list. That is all the model says about its fields: there are eleven of them, in a fixed order.

What gets lost is a distinction the names themselves make. Seven entries start with lk_: lk_co, lk_code, lk_crash, lk_process, lk_sessionid, lk_tidy and lk_userid. The remaining four, datecreated, datemodified, id and state, carry no such prefix and read as facts about the row rather than about the lock. Alphabetical order happens to put the lk_ entries together in the middle, but nothing states that the run means anything, and a caller who relied on positions would be relying on an accident.

The need follows from what the table is for. Its entries exist to describe locks, so the natural question for a consumer is which columns say something about a lock. Today the answer has to be kept outside the model, as a list of names or a prefix test, and it goes stale when a field is introduced here. The model is where the fields are declared, so it is the right place to hold the answer.

I want two group views, LockFields and RecordFields, next to Fields, plus a question, IsLockField, for callers who walk the full list in order and only need to mark some entries. The groups alone would serve a caller who wants one set or the other. The question saves a caller who needs the full order from searching a group by hand for each entry.

The main choice is how a field gets into its group. One option is to filter _fields on each read by the lk_ prefix, much as ParentJoins filters the join list. That needs the field's name back from the field interface, and the lines I am working with only ever pass the name in through the constructor. The interface probably exposes it, but I would rather not depend on a member I would first have to check. A prefix test would also hide the decision inside a string comparison.

So I prefer to state the group at the point of declaration. Each entry goes in through either AddLockField or AddRecordField, and each of those helpers appends the field to the full list and to one group. Someone who later declares a field has to pick one of the two, and the choice is readable on the line itself. Both helpers take the finished field object, so the constructor calls keep the same four arguments they have now.

Adding to both lists in one helper also fixes the order for free. Every field reaches _fields in the same sequence as today, because the sequence of declarations does not move, and each group is a subsequence of it. Neither group needs sorting, and no field can land in a group without being in the full list. The objects are shared too: a field found in LockFields is the same instance as the one in Fields.

Concretely, reading Fields now gives eleven entries running from datecreated to state, with lk_co fourth. Under the new lines it gives the same eleven in the same places. LockFields gives seven entries, starting with lk_co and ending with lk_userid. RecordFields gives four: datecreated, datemodified, id and state. For a single entry, IsLockField answers true for the lk_sessionid object taken from Fields and false for the id object, where today a caller has to work out both answers alone.

Laziness needs some care, because there are now several ways in. At present the null check sits inside the Fields getter, and a caller who read only a new group first would otherwise find nothing built. I move the check into a small EnsureFieldLists method, and all three properties and IsLockField go through it. Whichever is used first builds everything, and later calls find _fields set and skip the work, so the entries are still created once per model instance.

Inside InitialiseFieldList I create the two group lists before _fields. The check looks only at _fields, so once that is non-null the group lists are non-null as well. This does not make the first read safe across threads. The present code already publishes its list before filling it, so an overlapping reader could see it part-filled, and that remains so. The ordering merely avoids introducing a null reference on top of it, and I am not widening the task to cover locking.

The wrappers follow the existing pattern. Each group property returns AsReadOnly over its own list, as Fields does, so a caller cannot alter the model through it. IsLockField uses Contains on the lock list, which compares with the field type's own notion of equality; that is probably reference identity, which suits entries taken from this model. A null argument gives false, since no null is ever put in the list, and a field object from another table would normally give false as well.

The one entry open to debate is state. Its caption is simply State, and it could be taken to mean the state of the lock. I go by the table's own naming: it lacks the lk_ prefix, so it belongs with the row's fields. Stating the rule in the comments keeps that judgement visible, and if someone knows better, moving the entry means changing which helper its declaration uses.

For callers, nothing existing changes shape. The System database model constructs this class with itself as the parent and adds the result to its set of all tables, and that keeps working because construction is not involved. The new members sit on the class and not on the shared table interface, so code that holds the model through the interface has to cast before using them. Widening the interface would force the same members on every other table, where a lock grouping makes no sense. A few comments do need correcting: the one on _fields says only a read of Fields ends the null state, the one on Fields speaks of a single list, and the file header should mention the groups.

Tests should pin the full list at eleven entries in the present order, and the two groups at seven and four entries in the orders given above. They should also check that the groups share no entry and together cover the full list, and that reading LockFields or calling IsLockField on a fresh model, before Fields has been touched, gives the right result. A last check that two reads of Fields hand back the same field objects would guard the build-once behaviour.

@@ -2,7 +2,8 @@
  * Describes the "seqlock" table of the System database, captioned "User locks", in the same shape
  * as the other System table model: a fixed name and module, a field list built lazily on first
  * read, and a join list filled through AddJoin. Join views are recomputed on each read from that
- * list by comparing each join's ends with this instance.
+ * list by comparing each join's ends with this instance. Beyond that shape, the fields can also
+ * be read in two groups: those that describe the lock and those that describe the row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
     public class SeqlockTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Null until Fields is first read; InitialiseFieldList then fills it once.
+        /// Null until a field member is first used; InitialiseFieldList then fills it once.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// The lk_ entries of _fields, in the same order; filled together with it.
+        /// </summary>
+        private List<IDataDictionaryField> _lockFields;
+        /// <summary>
+        /// The other entries of _fields, in the same order; filled together with it.
+        /// </summary>
+        private List<IDataDictionaryField> _recordFields;
         private IDataDictionaryDatabase _database = null;
         /// <summary>
         /// Holds joins where this table is either end; ParentJoins and ChildJoins split it.
@@ -99,18 +108,50 @@
             }
         }
         /// <summary>
-        /// Builds the field list on first read, then returns a fresh read-only wrapper over the
-        /// same list each time.
+        /// All fields, both groups together. Builds the field lists if no earlier call has, then
+        /// returns a fresh read-only wrapper over the same list each time.
         /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
             get
             {
-                if (this._fields == null)
-                    this.InitialiseFieldList();
+                this.EnsureFieldLists();
 
                 return this._fields.AsReadOnly();
             }
+        }
+        /// <summary>
+        /// The fields that describe the lock itself, named lk_, in the order Fields has them.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> LockFields
+        {
+            get
+            {
+                this.EnsureFieldLists();
+
+                return this._lockFields.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// The fields that describe the row and not the lock, in the order Fields has them.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> RecordFields
+        {
+            get
+            {
+                this.EnsureFieldLists();
+
+                return this._recordFields.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// True when the given field, as taken from Fields, is also one of LockFields.
+        /// </summary>
+        public bool IsLockField(IDataDictionaryField field)
+        {
+            this.EnsureFieldLists();
+
+            return this._lockFields.Contains(field);
         }
         /// <summary>
         /// Joins whose child end is this table, copied into a new list per read; a join with this
@@ -134,24 +175,51 @@
             }
         }
         /// <summary>
+        /// Builds the field lists unless an earlier call has done so.
+        /// </summary>
+        private void EnsureFieldLists()
+        {
+            if (this._fields == null)
+                this.InitialiseFieldList();
+        }
+        /// <summary>
         /// Adds entries in alphabetical order of their first argument; Fields returns them in that
-        /// order.
+        /// order. Each entry also goes to one group: lk_ names to the lock fields, the rest to the
+        /// record fields.
         /// </summary>
         private void InitialiseFieldList()
         {
+            this._lockFields = new List<IDataDictionaryField>();
+            this._recordFields = new List<IDataDictionaryField>();
             this._fields = new List<IDataDictionaryField>();
 
-            this._fields.Add(new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            this._fields.Add(new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            this._fields.Add(new Core.DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Guid));
-            this._fields.Add(new Core.DataDictionaryAssistantField("lk_co", "Lock Company", "Lock Company", FieldDataTypes.Character));
-            this._fields.Add(new Core.DataDictionaryAssistantField("lk_code", "Lock Code", "Lock Code", FieldDataTypes.Character));
-            this._fields.Add(new Core.DataDictionaryAssistantField("lk_crash", "System Crash User Id", "System Crash User Id", FieldDataTypes.Logical));
-            this._fields.Add(new Core.DataDictionaryAssistantField("lk_process", "Lock Process", "Lock Process", FieldDataTypes.Character));
-            this._fields.Add(new Core.DataDictionaryAssistantField("lk_sessionid", "LK_SESSIONID", "LK_SESSIONID", FieldDataTypes.Character));
-            this._fields.Add(new Core.DataDictionaryAssistantField("lk_tidy", "System Tidy Ref", "System Tidy Ref", FieldDataTypes.Character));
-            this._fields.Add(new Core.DataDictionaryAssistantField("lk_userid", "User Id", "User Id", FieldDataTypes.Character));
-            this._fields.Add(new Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Integer));
+            this.AddRecordField(new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            this.AddRecordField(new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            this.AddRecordField(new Core.DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Guid));
+            this.AddLockField(new Core.DataDictionaryAssistantField("lk_co", "Lock Company", "Lock Company", FieldDataTypes.Character));
+            this.AddLockField(new Core.DataDictionaryAssistantField("lk_code", "Lock Code", "Lock Code", FieldDataTypes.Character));
+            this.AddLockField(new Core.DataDictionaryAssistantField("lk_crash", "System Crash User Id", "System Crash User Id", FieldDataTypes.Logical));
+            this.AddLockField(new Core.DataDictionaryAssistantField("lk_process", "Lock Process", "Lock Process", FieldDataTypes.Character));
+            this.AddLockField(new Core.DataDictionaryAssistantField("lk_sessionid", "LK_SESSIONID", "LK_SESSIONID", FieldDataTypes.Character));
+            this.AddLockField(new Core.DataDictionaryAssistantField("lk_tidy", "System Tidy Ref", "System Tidy Ref", FieldDataTypes.Character));
+            this.AddLockField(new Core.DataDictionaryAssistantField("lk_userid", "User Id", "User Id", FieldDataTypes.Character));
+            this.AddRecordField(new Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Integer));
+        }
+        /// <summary>
+        /// Appends a field to the full list and to the lock fields.
+        /// </summary>
+        private void AddLockField(IDataDictionaryField field)
+        {
+            this._fields.Add(field);
+            this._lockFields.Add(field);
+        }
+        /// <summary>
+        /// Appends a field to the full list and to the record fields.
+        /// </summary>
+        private void AddRecordField(IDataDictionaryField field)
+        {
+            this._fields.Add(field);
+            this._recordFields.Add(field);
         }
     }
 }
